A name pair records a rename from one name to another, but it offers no way to go back. Code that wants to undo a rename has to take the pair apart and rebuild it by hand, where the two sides are easily mixed up. A pair should be able to give its opposite, and tell whether it undoes another given pair. Existing behaviour must stay as it is.

The class holds two non-null strings, and the rest of the program uses them as a rename: the key is the old name and the value is the new one. ParamsNamesHelper builds pairs from getOldName() and getName(), and RemoveEntityCheckerVisitor maps a parameter name to the same name with a suffix added. The pair can only have one side replaced at a time. Nothing on it expresses the opposite rename, although that is a natural question to ask of such a pair.

With the present operations the opposite is awkward to reach. Take the pair with key "a" and value "b". Calling setValue("a") gives "a" to "a", and "b" is gone from the result, so a caller has to save one side first or read both getters and pass them to create in swapped order. Both arguments are plain strings, so the compiler does not notice when they go in the wrong way round. With reverse(), the same pair gives key "b" and value "a" in one call, and the receiver keeps "a" and "b", in line with the immutability that the header comment promises.

I build the result directly with the constructor, as setValue does after its check. The header says that create and both set methods reject null, so both fields of an existing pair are already valid and a second check would add nothing. Chaining the two set methods inside reverse() would also work, but it creates an intermediate pair that means nothing and hides the swap.

The second question is whether one pair undoes another. Writing it as reverse() followed by eq would allocate a pair only to throw it away, so isReverseOf compares crosswise: my key with the other value, and my value with the other key. For "a" to "b" against "b" to "a" it answers true; against "b" to "c" it answers false, because "a" differs from "c". It uses string.Equals, so it is case-sensitive in the same way as the equality described in the header, and "A" does not undo "a". A null argument gives false, since no pair is there to be undone. A pair whose two sides are equal is its own opposite, which is correct for a rename that changes nothing. Empty strings need no special treatment.

Reversing a whole dictionary is a different matter: two old names may share one new name, and their reversed pairs would then have the same key. That decision belongs to whoever holds the collection, so I keep this to the single pair. The header comment lists what the class offers, so it has to mention the new operations. Existing callers are unaffected, because I only add members. A test should pin the swapped sides, the unchanged receiver, that reversing twice equals the start, and isReverseOf for a match, a mismatch on only one side, a case difference, equal sides and null.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of two non-null strings, a key and a value. create and both set methods
- * reject null, and each set method returns a new pair with one side replaced. Equality compares
- * both strings with string.Equals, which is ordinal and case-sensitive.
+ * reject null, and each set method returns a new pair with one side replaced. reverse returns a
+ * new pair with the two sides exchanged, and isReverseOf tells whether one pair undoes another.
+ * Equality compares both strings with string.Equals, which is ordinal and case-sensitive;
+ * isReverseOf compares names in the same way.
  */
 using System;
 using genrap.manip.intf.types;
@@ -61,6 +63,29 @@
         schema.runtime.err.SchemaException.ensure(value != null);
         return new NameDictEntry(this.key, value);
     }
+
+    /**
+     * Returns the opposite pair: the value becomes the key and the key becomes the value
+     */
+    public virtual NameDictEntry reverse() {
+        // Both sides are already known to be non-null; the receiver is unchanged.
+        return new NameDictEntry(this.value, this.key);
+    }
+
+    /**
+     * Checks whether this pair undoes the given one, that is, whether it leads from the
+     * value of obj back to its key. Gives false for null.
+     */
+    public virtual bool isReverseOf(NameDictEntry obj) {
+        if (obj == null) {
+            return false;
+        }
+        // The sides are compared crosswise, so no reversed pair has to be created.
+        // A pair with two equal sides is its own reverse.
+        return string.Equals(this.key, obj.getValue())
+            && string.Equals(this.value, obj.getKey());
+    }
+
     public override bool Equals(Object obj) {
         return (obj is NameDictEntry) && eq(((NameDictEntry)(obj)));
     }
